Full screen has two rough edges. If I press F11 and then play a video in WhatsApp Web full screen, closing the video also throws the whole window out of the full screen I chose myself. And if I close the app while in full screen, it forgets where the window was during this session, so the next launch uses an older place. Full screen I turn on should stay until I turn it off, and a full screen the page started should end with the page. Closing in full screen should remember the window's place from just before full screen.

Today the window has a single flag, `_fullScreen`, and a single method, `ToggleFullScreen`, that flips it. The method is called from two places in this file. The full-screen shortcut calls it through `RunShortcut`. The menu probably calls it too. The page calls it through the `FullScreenChanged` handler in `StartWeb`. That handler toggles whenever the page's reported state differs from the window's, and the comment says this keeps the two in step.

The trouble is that the window's full screen and the page's full screen are different things, and the window does not record who turned it on. Take the case from the task. The user presses the full-screen key and `_fullScreen` becomes true. They open a video and the page reports full screen on. Since `on == _fullScreen`, nothing happens, which is right. Then they close the video and the page reports off. Now `on != _fullScreen`, so the handler calls `ToggleFullScreen` and the window leaves a full screen the user asked for. The page never had any claim on it. Under the new lines, the page leaving full screen ends the window's full screen only when the page itself started it.

So I want a second flag, `_fullScreenByPage`, set when the page's request is what put the window into full screen. A shortcut or menu request clears it. The toggle splits into an enter path that takes a "by page" argument and a leave path that clears both flags. `ToggleFullScreen` stays as the user's entry point: it leaves if in full screen and otherwise enters with `byPage` false. A new `PageFullScreenChanged` handles the page. A request to go on enters only if the window is not already in full screen. A request to go off leaves only if the window is in full screen and the page started it. The handler in `StartWeb` becomes a method group, since the old lambda took a single bool. I reword the comment there because "toggles only when its state differs from the page's" is no longer the rule.

I looked at a narrower patch inside the existing lambda, comparing against the flag and ignoring the page's off only when the user was first. The page needs to know who entered, though, and so does the restart case below. Keeping all of it in one small section with explicit enter and leave methods is clearer than a lambda with branches. The enter and leave methods also guard against being called in the wrong state, so a stray second "on" from the page cannot save the full-screen state as the state to return to.

Walking through the sequences with the new rules: user on, page on, page off leaves the window in full screen, which was the bug. Page on, page off still enters and leaves as before. Page on, then the user presses the shortcut, leaves full screen and clears the page flag. If the page later reports off, the window is not in full screen, so nothing happens. The page's element may still fill the view after that, which seems acceptable because the user explicitly asked to leave.

The second gap is in `OnFormClosing`. Its comment says full-screen bounds are not remembered, and the whole `WindowPlacement.Remember` call sits inside `if (!_fullScreen)`. Closing in full screen therefore saves no place at all, and the settings keep whatever place they already held, probably the one from an earlier session. Take a window at 100,100 sized 1200×800 in its normal state. The user enters full screen and then quits from the tray. Today the 100,100,1200,800 place is never saved. With the new lines, `Remember` receives exactly that box with maximized false, because it is the place the window had just before full screen.

To do that, entering full screen must keep the normal-state bounds as well as the state. I read them the same way the closing code does: `Bounds` when normal, `RestoreBounds` otherwise. A small `PlaceToRemember` method returns the pair the closing code needs. In full screen it returns the saved bounds, with maximized meaning the window was maximized before full screen. Otherwise it returns the same expressions the closing code uses today, so closing outside full screen passes `Remember` the same values as before. The closing comment is reworded to say the pre-full-screen place is remembered instead of the full-screen bounds. The scale argument and its comment stay as they are.

The saved bounds also help on the way out. The current leave path sets the border back to `Sizable` and then restores the saved state. Changing a form's border style probably makes WinForms adjust the window so its client area keeps its size, so a window that returns to normal could come back slightly larger than it was. When the state to return to is normal, I set the state and then put `_beforeFullScreenBounds` back explicitly. For a maximized window the state alone is enough, because its restore bounds were left alone on entry. The reverse order of border, state, then menu stays as the existing comment describes, and I extend that comment to mention the bounds.

One edge is the page asking for full screen while the window is minimized. The old code stored `Minimized` as the state to return to, so leaving full screen would minimize the window again. That is odd, and as the place to remember on close it would mean nothing. I store `Normal` in that case. `RestoreBounds` of a minimized window still gives its normal bounds, so the saved box is right. The user-only window state otherwise stays at Normal or Maximized, which keeps `PlaceToRemember` simple.

Another edge is `Restart`, which runs after a failed start, on a language change, and when the account changes. It disposes the host and makes a new page. If the old page had put the window into full screen, the new page starts outside it and will never send the "off" that would bring the window back. The window would be stuck borderless with the menu hidden. So `Restart` first leaves a full screen that the page started. It leaves a user-chosen full screen alone, because a restart has nothing to do with that one.

Nothing else needs to change. `RunShortcut` still calls `ToggleFullScreen` with the same meaning. The enter steps are the same as before: hide the menu, drop the border, go to normal and then maximized so the window covers the taskbar. The `Resize` handler will still run `ApplyState` as the state changes, and nothing in `ApplyState` reads the new fields. No setting or stored format changes. `Remember` is called with the same kind of box and flag, just now also when closing in full screen.

A test should pin down the sequence user-on, page-on, page-off, and expect the window to stay in full screen with the menu hidden. It should also check that page-on, page-off still leaves full screen. A third case gives the window known normal bounds, enters full screen, closes, and checks that the remembered place equals those bounds and is not maximized. A maximized variant should check that the maximized flag is saved. Finally, a restart during a page-started full screen should leave the menu visible and the border sizable.

@@ -17,7 +17,9 @@
     private readonly Icon _icon = AppIcon.ForWindow();
     private WebHost _web;
     private bool _quitting, _fullScreen;
+    private bool _fullScreenByPage;
     private FormWindowState _beforeFullScreen;
+    private Rectangle _beforeFullScreenBounds;
     private string _licenceMode = "", _badgeShown;
     private int _licenceDays;
 
@@ -78,9 +80,9 @@
         _web.View.SendToBack();
         _web.UnreadChanged += count => _state.SetUnread(count);
         _web.Toast += (text, file) => _toast.ShowNote(L.T(text), file);
-        // The window toggles only when its state differs from the page's, so the two stay in step
-        // without toggling back and forth.
-        _web.FullScreenChanged += on => { if (on != _fullScreen) ToggleFullScreen(); };
+        // The window follows the page into full screen and back out of it, but the page leaving its
+        // own full screen never ends the one the user asked for.
+        _web.FullScreenChanged += PageFullScreenChanged;
         _web.ShortcutPressed += keys => RunShortcut(keys);
         _web.BrowserStopped += Quit;
         _web.PdfWait += () => _toast.ShowNote(L.T("Opening the document…"), null);
@@ -172,6 +174,9 @@
     /// <summary>A new browser host, after a failed start or for another account.</summary>
     private void Restart()
     {
+        // A full screen the old page asked for ends with it: the new page starts outside full screen
+        // and would never give it up. A full screen the user asked for stays.
+        if (_fullScreenByPage) LeaveFullScreen();
         // The view is taken out of the form before its host is disposed, and a new host and view
         // are made for the current account.
         Controls.Remove(_web.View);
@@ -217,26 +222,65 @@
         _toast.ShowNote(L.F("Zoom {}", ZoomSteps.Percent(_settings.Zoom) + "%"), null);
     }
 
+    // ---- full screen ---------------------------------------------------
+
+    /// <summary>The user's full screen, from the shortcut or the menu: on or off, whoever turned it on.</summary>
     private void ToggleFullScreen()
     {
-        _fullScreen = !_fullScreen;
-        if (_fullScreen)
-        {
-            // The state before full screen is kept so leaving full screen returns to it.
-            _beforeFullScreen = WindowState;
-            _menu.Visible = false;
-            FormBorderStyle = FormBorderStyle.None;
-            WindowState = FormWindowState.Normal;   // a maximized window must be restored before it covers the taskbar
-            WindowState = FormWindowState.Maximized;
-        }
-        else
-        {
-            // Leaving full screen undoes the steps in reverse: border, the saved state, then the
-            // menu.
-            FormBorderStyle = FormBorderStyle.Sizable;
-            WindowState = _beforeFullScreen;
-            _menu.Visible = true;
-        }
+        if (_fullScreen) LeaveFullScreen();
+        else EnterFullScreen(byPage: false);
+    }
+
+    /// <summary>
+    /// The page asked for full screen or gave it up (for a video, for example). The window follows the page
+    /// only into a full screen it wasn't already in, and only out of one the page itself started.
+    /// </summary>
+    private void PageFullScreenChanged(bool on)
+    {
+        if (on && !_fullScreen) EnterFullScreen(byPage: true);
+        else if (!on && _fullScreen && _fullScreenByPage) LeaveFullScreen();
+    }
+
+    private void EnterFullScreen(bool byPage)
+    {
+        if (_fullScreen) return;
+        _fullScreen = true;
+        _fullScreenByPage = byPage;
+        // The state and the normal-state bounds before full screen are kept, so leaving full screen
+        // returns to them and closing in full screen remembers them. A minimized window comes back
+        // as a normal one.
+        _beforeFullScreen = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+        _beforeFullScreenBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        _menu.Visible = false;
+        FormBorderStyle = FormBorderStyle.None;
+        WindowState = FormWindowState.Normal;   // a maximized window must be restored before it covers the taskbar
+        WindowState = FormWindowState.Maximized;
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (!_fullScreen) return;
+        _fullScreen = false;
+        _fullScreenByPage = false;
+        // Leaving full screen undoes the steps in reverse: border, the saved state, then the menu.
+        // A window going back to its normal state gets its old bounds back too, since the change of
+        // border can leave it a different size.
+        FormBorderStyle = FormBorderStyle.Sizable;
+        if (_beforeFullScreen == FormWindowState.Normal)
+        {
+            WindowState = FormWindowState.Normal;
+            Bounds = _beforeFullScreenBounds;
+        }
+        else WindowState = _beforeFullScreen;
+        _menu.Visible = true;
+    }
+
+    /// <summary>The normal-state bounds, and whether the window is maximized, as closing remembers them.</summary>
+    private (Rectangle Normal, bool Maximized) PlaceToRemember()
+    {
+        if (_fullScreen) return (_beforeFullScreenBounds, _beforeFullScreen == FormWindowState.Maximized);
+        // When maximized or minimized, the normal-state bounds come from RestoreBounds.
+        return (WindowState == FormWindowState.Normal ? Bounds : RestoreBounds, WindowState == FormWindowState.Maximized);
     }
 
     // ---- what the settings window calls --------------------------------
@@ -326,15 +370,12 @@
                     return;
             }
         }
-        // Full-screen bounds are not remembered as the window's place.
-        if (!_fullScreen)
-        {
-            // When maximized or minimized, the normal-state bounds come from RestoreBounds.
-            var normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            // The scale is Look.Dp's factor for 960; for example, 1440 gives 1440 / 960 = 1.5.
-            WindowPlacement.Remember(_settings, new Box(normal.X, normal.Y, normal.Width, normal.Height), Look.Dp(this, 960) / 960.0,
-                WindowState == FormWindowState.Maximized);
-        }
+        // Full-screen bounds are not remembered as the window's place; in full screen the place the
+        // window had just before full screen is remembered instead.
+        var (normal, maximized) = PlaceToRemember();
+        // The scale is Look.Dp's factor for 960; for example, 1440 gives 1440 / 960 = 1.5.
+        WindowPlacement.Remember(_settings, new Box(normal.X, normal.Y, normal.Width, normal.Height), Look.Dp(this, 960) / 960.0,
+            maximized);
         _state.WindowClosed();
         SaveSettings();
         base.OnFormClosing(e);
